The start page spreads its content over five tabs, but a tab only shows its caption. Users have to open each one to find out whether anything is behind it, and how much. Hovering over a tab should show the number of tracks, artists, albums or genres it lists, zero included. Captions, tab order, link targets and the initially selected tab should stay as they are.

The tab strip is written as five near-identical list items. Each has a link to its anchor, from #tab1 to #tab5, and a caption from GetTranslatedString; the first also has the selected class. Nothing in that markup depends on the data, so a tab with nothing in it looks exactly like a full one. The lists themselves are known while the strip is being written, because the caller runs Initialize before TransformText. The counts are therefore available, and the strip just does not use them.

I want the number as a title attribute on each link rather than as text beside the caption. The strip sits in a row fixed at 42px high, and five translated captions already share its width, so extra text could wrap in the longer languages. A tooltip costs no space. It also needs no new translated text, since a bare number reads the same in every language, and I do not know of a translation index for a word like "entries". Hiding empty tabs would be another option, but the page scripts probably expect all five anchors, so I leave the set of tabs alone.

Adding a count to five hand-written copies of the markup would make the repetition worse, so one small method takes the anchor name, the caption index, the count and whether the tab is selected. It still calls GetTranslatedString for the caption. What remains to decide is what each number means. The first two tabs count RecentTracks and TopArtists, not the picture lists that go with them. The third adds RecentAlbums and NeverPlayed, because both kinds of album appear under that tab. The fourth counts ArtistList and leaves out the artist cloud, which probably repeats many of the same names. The fifth counts GenresCloud.

Take 20 entries in TopArtists. Today the second tab opens with an li, an h2 and a link whose only attribute is href="#tab2". With the new lines the same link also carries title="20". With 12 recent albums and 4 never played ones, the third tab gets title="16", and with no never played albums it gets title="12". An empty genre cloud gives title="0", which is exactly the case where a user is spared a pointless click. The whitespace after the closing li tags becomes uniform, which a browser should not show any differently.

Reading Count means every list has to be set by the time the strip is written. A missing list would now fail here, though the page probably already fails further down when it walks through that list. A test should render the page with lists of different lengths and check the five titles in order. It should include a case with never played albums and one with an empty list. It should also check that only #tab1 has the selected class and that the captions still use indexes 229, 248, 95, 204 and 222.

@@ -48,27 +48,16 @@
 this.Write(this.ToStringHelper.ToStringWithCulture(RenbeZo.Helium.DB.Data.GeneralHelper.GetTranslatedString(220)));
 
             this.Write("</li>\r\n\t\t\t\t</ul>\t\t\t\r\n\t\t\t</div>\r\n\r\n            <div class=\"row-fluid\" style=\"height: 42px;\">\r\n\t\t\t\t<ul cla" +
-                    "ss=\"htabs span12\">     \r\n\t\t\t\t\t<li class=\"selected\"><h2><a href=\"#tab1\">");
-
-GetTranslatedString(229);
-
-this.Write("</a></h2></li> \r\n\t\t\t\t\t<li><h2><a href=\"#tab2\">");
-
-GetTranslatedString(248);
-
-this.Write("</a></h2></li>  \r\n\t\t\t\t\t<li><h2><a href=\"#tab3\">");
-
-GetTranslatedString(95);
-
-this.Write("</a></h2></li>   \r\n\t\t\t\t\t<li><h2><a href=\"#tab4\">");
-
-GetTranslatedString(204);
-
-this.Write("</a></h2></li> \r\n\t\t\t\t\t<li><h2><a href=\"#tab5\">");
-
-GetTranslatedString(222);
-
-this.Write("</a></h2></li> \r\n\t\t\t\t</ul>\r\n\t\t\t</div>\r\n\r\n            <div class=\"row-fluid\">\r\n\t\t\t\t<div id=\"tabbed-content-ex" +
+                    "ss=\"htabs span12\">     \r\n");
+
+	WriteTabHeader("tab1", 229, RecentTracks.Count, true);
+	WriteTabHeader("tab2", 248, TopArtists.Count, false);
+	// The never played albums are listed below the recent ones, on the same tab.
+	WriteTabHeader("tab3", 95, RecentAlbums.Count + NeverPlayed.Count, false);
+	WriteTabHeader("tab4", 204, ArtistList.Count, false);
+	WriteTabHeader("tab5", 222, GenresCloud.Count, false);
+
+this.Write("\t\t\t\t</ul>\r\n\t\t\t</div>\r\n\r\n            <div class=\"row-fluid\">\r\n\t\t\t\t<div id=\"tabbed-content-ex" +
                     "\" class=\"span12\">\r\n\r\n\t\t\t\t\t<div class=\"row-fluid tab\" id=\"tab1\">\r\n\t\t\t\t\t\t<table>\r\n\t\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t\t<td class=\"smallicons\">\r\n\t" +
                     "\t\t\t\t\t\t\t<div class=\"smallicons\">\r\n");
 
@@ -225,6 +214,24 @@
             return global::System.Net.WebUtility.HtmlEncode(this.ToStringHelper.ToStringWithCulture(value));
         }
         
+        /// <summary>
+        /// One tab of the tab strip: the translated caption, with the number of entries behind
+        /// the tab as its tooltip.
+        /// </summary>
+        protected void WriteTabHeader(string tabID, int captionIndex, int entryCount, bool isSelected)
+        {
+            string selectedAttribute = isSelected ? " class=\"selected\"" : "";
+            this.Write("\t\t\t\t\t<li");
+            this.Write(this.ToStringHelper.ToStringWithCulture(selectedAttribute));
+            this.Write("><h2><a href=\"#");
+            this.Write(this.ToStringHelper.ToStringWithCulture(tabID));
+            this.Write("\" title=\"");
+            this.Write(this.ToStringHelper.ToStringWithCulture(entryCount));
+            this.Write("\">");
+            GetTranslatedString(captionIndex);
+            this.Write("</a></h2></li>\r\n");
+        }
+        
         protected void GetTranslatedString(int index)
         {
 
